Picking the best shot profile builds a dictionary of scores and then searches it again with a lambda that recomputes the maximum for every entry. The scoring helper also has a null check that protects nothing. I want a plain single-pass choice of the best profile that keeps the current tie-breaking.

Once sampling is done, `RecommendShot` sets `profileResult` to `bestProfilesFound[0]` and then overwrites it after scoring. It fills a `Dictionary<ShotScanProfile, float>` with a score for each profile. It then calls `profileScores.FirstOrDefault(x => x.Value == profileScores.Values.Max())`, and that lambda recomputes `Values.Max()` for every entry it visits. The result is right, but it is quadratic in the sample count. The first assignment is dead, and the tie rule hangs on the dictionary's enumeration order, which the comment admits. The dictionary keys are fresh `ShotScanProfile` objects, so the dictionary gives no deduplication either. It only holds the scores.

I will compute each score once in a loop and keep the running best. I start from `bestProfilesFound[0]` and its score, and replace the best only when a later score is strictly greater. That states "first profile with the highest score" directly, in list order, instead of relying on how a dictionary enumerates. I could have kept LINQ with `OrderByDescending(...).First()`. That is stable too, but it sorts the whole list for no reason and still hides the tie rule. The loop keeps the `Skip` call inside the `System.Linq` usage the file already has.

`GetShotProfilePreferenceScore` tests `profile != null` only in its first `if`. The next line dereferences `profile.distanceFromCueballToTarget` anyway. A null profile throws either way, and every profile here is created with `new` inside the sampling loop. The check only suggests a null safety that does not exist, so I reduce the condition to `profile.didTargetHitPocket`.

Take scores of 248, 120 and 248 for three profiles. Today both 248 entries match the max and `FirstOrDefault` returns the first one in enumeration order, which is insertion order for a dictionary that only ever gains entries. With the loop, the first 248 becomes the best and the later 248 does not replace it, because the comparison is strict. A single profile is chosen trivially in both versions. The force amount, the break multiplier and the random fallback are untouched. A test should pin down that with equal scores the earliest sample in `bestProfilesFound` wins.

@@ -87,15 +87,17 @@
 
         ShotScanProfile profileResult = new ShotScanProfile();
         if (bestProfilesFound.Count() > 0) {
-            Dictionary<ShotScanProfile, float> profileScores = new Dictionary<ShotScanProfile, float>();
             profileResult = bestProfilesFound[0];
-            foreach (ShotScanProfile profile in bestProfilesFound) {
-                profileScores[profile] = GetShotProfilePreferenceScore(profile);
+            float bestScore = GetShotProfilePreferenceScore(profileResult);
+            // Keeps the first profile with the highest score, so ties go to the earliest sample.
+            foreach (ShotScanProfile profile in bestProfilesFound.Skip(1)) {
+                float score = GetShotProfilePreferenceScore(profile);
+                if (score > bestScore) {
+                    bestScore = score;
+                    profileResult = profile;
+                }
             }
             float magicForceMultiplier = 75f;
-            // Takes the first entry with the highest score. Ties go to whichever comes first when
-            // enumerating.
-            profileResult = profileScores.FirstOrDefault(x => x.Value == profileScores.Values.Max()).Key;
             Vector3 hitTargetVector = profileResult.direction.normalized;
             // For a pocketing shot, cue distance 1 and hole distance 0.5 give (2.5 + 0.85) * 75 =
             // 251.25. Non-pocketing shots use 130, and the result is never below 30.
@@ -124,7 +126,7 @@
     /// </summary>
     private static float GetShotProfilePreferenceScore(ShotScanProfile profile) {
         float score = 0f;
-        if (profile != null && profile.didTargetHitPocket) {
+        if (profile.didTargetHitPocket) {
             score += 100;
         }
         score -= profile.distanceFromCueballToTarget;
